When no current fix can be obtained within the timeout, the location service falls back to the device's last known location whatever its age. That location may be hours or days old, and callers get it as if it were current. They cannot tell it apart or opt out, so screens that depend on where the user is now can show a far-away place.

The service should let its owner set a maximum age for the fallback location. An older last known location should then give null, the existing "no location" result. Without a limit, behaviour stays as it is today.

Today GetCurrentOrLastLocationAsync asks for LocationWhenInUse permission and returns null unless the status is Granted. It then does everything in one expression: it requests a current fix at the given accuracy within Timeout, and if that yields null it takes whatever GetLastKnownLocationAsync returns. Nothing checks the fallback. Location carries a Timestamp, but the code never reads it, so a reading from last week counts as much as one from a minute ago.

The result is the only signal callers get, and the comment already tells them to handle null as "no location". A stale location should land in that same bucket. I don't want a new exception or a new return shape, because callers that handle null today then need no change.

I give the service a nullable MaximumLastKnownAge property next to Timeout. It is set the same way Timeout is, as a property on the instance, not through another constructor argument. The service is registered with the DependencyService through its parameterless constructor, so a new constructor parameter would need more wiring there. Null means no limit and is the default, so the registered instance behaves as before until someone opts in. A negative age makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That needs a backing field. With a lifted comparison, null is never less than TimeSpan.Zero, so null still passes.

Measuring age needs "now". A hard-wired DateTimeOffset.UtcNow would make the rule hard to test, so I add a Clock property that defaults to () => DateTimeOffset.UtcNow and can be swapped in a test. I considered taking a clock through the constructor too, but that again touches the construction path the rest of the program relies on.

The method body no longer uses the ?? chain. It returns null early when the status is not Granted. Otherwise it awaits the current fix and returns it if it is not null. A fresh fix is never age-checked, since it was just taken. Only then does it fetch the last known location and pass it through a private IsRecentEnough helper. That helper returns false for null, so a missing last known location still gives null. It returns true when no limit is set. In all other cases it compares Clock() minus the location's Timestamp against the limit with <=. A Timestamp ahead of the clock, for example after a clock change, gives a negative age, and that counts as fresh rather than discarded. The try/catch with AsyncErrorHandler stays as it is, so failures are still reported and rethrown. I write the status test as != rather than a "not" pattern, because I'm not sure of the language version this project builds with. The comment above the logic and the class summary both need the age rule added, or they would describe the fallback as unconditional.

An example: suppose MaximumLastKnownAge is ten minutes, Clock returns 12:00 UTC, the current fix comes back null, and the last known location is stamped 11:30 UTC. Today that 11:30 location is returned. With the change its age is thirty minutes, which exceeds ten, so the method returns null. If the last known location is stamped 11:55 instead, its age is five minutes and it is returned in both versions. With MaximumLastKnownAge left null, the 11:30 location is returned exactly as now.

Tests should use fake providers and a fixed Clock. They should cover four cases: a non-null current fix is returned even if the limit is tiny, a stale last known location gives null, a location exactly at the limit is kept because of <=, and a future timestamp is kept. They should also check that a null limit reproduces the old fallback and that setting a negative age throws. The GetLastKnownLocationAsync call takes no cancellation token, and that stays as it is.

@@ -10,10 +10,35 @@
 {
     /// <summary>
     /// Finds the device location, but only after location-when-in-use permission has been granted.
+    /// The last known location is used as a fallback only while it is no older than
+    /// <see cref="MaximumLastKnownAge"/>, when that is set.
     /// </summary>
     public class LocationService : ILocationService
     {
         public TimeSpan Timeout { get; set; } = new TimeSpan(0, 1, 0);
+
+        private TimeSpan? _maximumLastKnownAge;
+
+        /// <summary>
+        /// The oldest last known location that is still returned when no current fix can be
+        /// obtained. An older last known location is discarded and null is returned instead.
+        /// Null, the default, accepts a last known location of any age.
+        /// </summary>
+        public TimeSpan? MaximumLastKnownAge
+        {
+            get => _maximumLastKnownAge;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age cannot be negative.");
+                _maximumLastKnownAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the current time used to measure the age of the last known location.
+        /// </summary>
+        public Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
         private readonly ILocationProvider _locationProvider;
         private readonly IPermissionService _permissionService;
@@ -49,12 +74,17 @@
 
                 // Any status other than Granted, such as Denied or Restricted, returns null
                 // instead of throwing, so callers must handle null. A current fix at the asked
-                // accuracy is tried first, within Timeout; the last known one is the fallback.
-                if (status is PermissionStatus.Granted)
-                    return await _locationProvider.GetLocationAsync(new GeolocationRequest(accuracy, Timeout), cancelToken)
-                           ?? await _locationProvider.GetLastKnownLocationAsync();
+                // accuracy is tried first, within Timeout; the last known one is the fallback,
+                // but only while it is no older than MaximumLastKnownAge.
+                if (status != PermissionStatus.Granted)
+                    return null;
 
-                return null;
+                var current = await _locationProvider.GetLocationAsync(new GeolocationRequest(accuracy, Timeout), cancelToken);
+                if (current != null)
+                    return current;
+
+                var lastKnown = await _locationProvider.GetLastKnownLocationAsync();
+                return IsRecentEnough(lastKnown) ? lastKnown : null;
             }
             catch (Exception exception)
             {
@@ -64,5 +94,18 @@
                 throw;
             }
         }
+
+        private bool IsRecentEnough(Location location)
+        {
+            if (location == null)
+                return false;
+
+            if (MaximumLastKnownAge is null)
+                return true;
+
+            // A timestamp ahead of the clock, for example after a clock adjustment, counts as fresh.
+            var age = Clock() - location.Timestamp;
+            return age <= MaximumLastKnownAge.Value;
+        }
     }
 }
